A command whose availability depends on outside state has no way to follow that state. The owner has to notice every change and refresh the command by hand, and one forgotten refresh leaves a button enabled or disabled wrongly. Let the owner of either command form, untyped or typed, state once which object, and optionally which of its properties, the command depends on, and have the command refresh itself when that object reports a change. The owner must be able to end this at any time. Commands that don't ask for it must behave as they do today.

Both command forms take an optional predicate and keep it, but neither takes any information about what the predicate reads. The parameterless constructor shows this most clearly: its canExecute is a Func<bool>, so apart from constants its answer can only come from state outside the command. When that state moves, nothing in the constructor can pass the news on. The only route is the public refresh, whose body is a single call to RaiseCanExecuteChangedOnCorrectThread.

That puts the burden on every owner. The copy-settings dialog advises two separate changes with the same refresh method of its OK command, and the reset dialog casts its command back to DelegateCommand just to refresh it. The wiring sits apart from the predicate, so it is easy to extend the predicate with one more condition and forget the matching subscription.

Take a predicate () => model.Error == null, where model raises PropertyChanged with the name "Error". Today, when Error goes from null to an exception, the predicate would answer false if asked, but the command itself raises nothing, because it has never heard of model. A button may go on looking enabled until the owner refreshes the command or something else causes WPF to ask again.

The platform already has a contract for reporting such changes, INotifyPropertyChanged, so I build on that. I add RefreshOnPropertyChange to both forms, taking the source and an optional set of property names. With model and "Error" passed in, the same change produces exactly one refresh. A change reported as "Title" produces none, and with no names given each of the two produces one.

I considered working out the dependencies from the predicate itself. That would need expression trees in place of plain delegates, which means different constructor signatures and trouble for any predicate that calls into other methods. Naming the source explicitly is less magical and leaves the constructors as they are. I also considered extra constructor arguments, but a command may depend on several objects, and the constructors would then have no good way to hand back something that ends each subscription. A method can simply be called once per source.

Ending the subscription matters because the source's event holds a reference to the handler, and through it to the command. If a long-lived model is watched by a command from a short-lived dialog, the command stays reachable as long as the model does. So the method returns an IDisposable, and its documentation says what happens if it is never disposed. I prefer this to a weak subscription, which would make the moment the refreshes stop depend on garbage collection. It also avoids tying the class to one particular way of managing lifetimes, since an owner can dispose the result from whatever cleanup it already has.

The two forms need identical behaviour here, so the work goes into one internal class, PropertyChangeRefresh, that receives the source, the names and an Action to run. Each form passes its own RaiseCanExecuteChanged. Writing the matching rules twice would invite them to drift apart, and a small separate class also gives the subscription a natural place to keep its state.

Two matching details need care. The convention for PropertyChanged is that a null or empty name means any property may have changed, so such a notification has to refresh the command even when specific names were asked for; treating "" as merely a name that doesn't match would leave the command stale in precisely the broadest case. Names are otherwise compared exactly, so "error" does not match "Error". I also copy the array of names, because params lets a caller pass its own array, and changing that array later shouldn't silently alter what is watched. A null array counts as no names.

Disposal has a subtle case too. A multicast event delivers to the handler list as it stood when the raise began, so if an earlier handler disposes the subscription, the later handler still runs for that one notification. I clear the stored source on Dispose and check it in the handler, so no refresh follows disposal. The same field makes a second Dispose do nothing. Disposing one subscription doesn't affect another made on the same command.

Threading stays under the existing rule. The refresh has to happen on the thread that created the command, and the new route ends in the same call, so the source must raise its event on that thread. I don't marshal to another thread here: that would make some refreshes asynchronous and others not, and hide a rule the manual route still has. The header comment gains a sentence about it, since someone subscribing to a model may not think of themselves as calling the command at all.

Existing callers should notice nothing. The constructor signatures and the manual refresh keep their shape, and a command only watches a source when asked to. Overlap is harmless as well: an owner that refreshes by hand and also watches the same property just gets two refreshes. I add short remarks to the parameterless constructor and the typed one, because that is where someone writes a predicate over outside state and should learn that it needs refreshing.

Tests should cover both forms with a small fake source and count CanExecuteChanged events. A watched name should give one event, an unwatched name none, an empty name one, and a subscription without names one for any property. After Dispose the count should stay put, including when the disposal happens inside an earlier handler of the same notification, and a second Dispose should not throw. A null source should fail with ArgumentNullException naming source. The test has to raise everything on the thread that creates the command, and whether the event arrives synchronously there still has to be checked against CommandMixin.

@@ -4,8 +4,11 @@
  * of letting it reach WPF, and CanExecute reports false when the predicate throws.
  * RaiseCanExecuteChanged goes through CommandMixin, so it has to be called on the thread that
  * created the command.
+ * RefreshOnPropertyChange makes the same call from a source's PropertyChanged event, so the source
+ * has to raise that event on the same thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -26,6 +29,10 @@
       myCanExecute = canExecute;
     }
 
+    /// <summary>
+    /// The predicate here can only depend on state outside the command. When that state changes, call
+    /// RaiseCanExecuteChanged, or let RefreshOnPropertyChange do it.
+    /// </summary>
     public DelegateCommand([NotNull] Action execute, Func<bool> canExecute = null)
     {
       if (execute == null)
@@ -69,6 +76,17 @@
     {
       RaiseCanExecuteChangedOnCorrectThread();
     }
+
+    /// <summary>
+    /// Calls RaiseCanExecuteChanged each time the source reports a change in one of the named
+    /// properties, or in any property when no names are given. Dispose the result to stop; until then
+    /// the source keeps the command alive.
+    /// </summary>
+    [NotNull]
+    public IDisposable RefreshOnPropertyChange([NotNull] INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      return new PropertyChangeRefresh(source, propertyNames, RaiseCanExecuteChanged);
+    }
   }
 
   public class DelegateCommand<T> : Command<T>
@@ -78,7 +96,8 @@
 
     /// <summary>
     /// Null parameters and type casts coming from WPF are handled by Command&lt;T&gt; before the
-    /// overrides below run.
+    /// overrides below run. A predicate that also reads state beyond its parameter has to be refreshed
+    /// when that state changes, through RaiseCanExecuteChanged or RefreshOnPropertyChange.
     /// </summary>
     public DelegateCommand([NotNull] Action<T> execute, Predicate<T> canExecute = null)
     {
@@ -118,5 +137,64 @@
     {
       RaiseCanExecuteChangedOnCorrectThread();
     }
+
+    /// <summary>
+    /// Calls RaiseCanExecuteChanged each time the source reports a change in one of the named
+    /// properties, or in any property when no names are given. Dispose the result to stop; until then
+    /// the source keeps the command alive.
+    /// </summary>
+    [NotNull]
+    public IDisposable RefreshOnPropertyChange([NotNull] INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      return new PropertyChangeRefresh(source, propertyNames, RaiseCanExecuteChanged);
+    }
+  }
+
+  /// <summary>
+  /// Connects the PropertyChanged event of one source to the refresh of one command until disposed.
+  /// Shared by both command forms.
+  /// </summary>
+  internal sealed class PropertyChangeRefresh : IDisposable
+  {
+    private readonly string[] myPropertyNames;
+    private readonly Action myRefresh;
+    // Null once disposed.
+    private INotifyPropertyChanged mySource;
+
+    public PropertyChangeRefresh([NotNull] INotifyPropertyChanged source, string[] propertyNames, [NotNull] Action refresh)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      // Copied so that a caller reusing its array cannot alter what is watched.
+      myPropertyNames = propertyNames == null ? new string[0] : (string[])propertyNames.Clone();
+      myRefresh = refresh;
+      mySource = source;
+      mySource.PropertyChanged += OnPropertyChanged;
+    }
+
+    public void Dispose()
+    {
+      if (mySource == null)
+        return;
+
+      mySource.PropertyChanged -= OnPropertyChanged;
+      mySource = null;
+    }
+
+    private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // A notification already being delivered still reaches a handler that was just removed.
+      if (mySource != null && IsWatched(args.PropertyName))
+        myRefresh();
+    }
+
+    private bool IsWatched(string propertyName)
+    {
+      // By convention a null or empty name means that any property may have changed.
+      return myPropertyNames.Length == 0
+        || string.IsNullOrEmpty(propertyName)
+        || Array.IndexOf(myPropertyNames, propertyName) >= 0;
+    }
   }
 }
